TimeRangeControl only checks that the start lies before the end, so a page that cannot handle very long or very short ranges has no way to say so. A two-week selection looks valid even where one week is the most that makes sense.

Let page authors set an optional shortest and longest allowed length in markup, as MinDuration and MaxDuration. A range outside them should be flagged like a reversed one, with a tooltip naming the limit it breaks. A length equal to a limit is fine, the untouched default range must satisfy a one-day limit, zero or negative limits are refused, and pages setting neither keep today's validation.

The control has one idea of a valid range: IsDateTimeRangeValid returns StartTime < EndTime, and nothing else feeds the decision. Validate turns that boolean into the IsTimeRangeValid flag and the visual markers. How long the range is never enters into it, so a selection of one second and a selection of ten years are equally acceptable as long as they run forwards.

That matters because the length is often what a consumer of a time range cares about. A page that loads records for the chosen period probably has an upper bound beyond which the request is pointless, and one that draws a trend may need a minimum. Today such a page has to repeat the check itself after reading the flag, and it has no natural place to show the user why the selection is refused. The control already owns the error sign, the tooltip and the marking, so the check belongs here.

I want two optional limits, exposed as dependency properties in the same style as the existing ones so they can be set or bound in markup. Their type is a nullable TimeSpan and the default is null, meaning no limit. I prefer null to sentinels such as TimeSpan.Zero and TimeSpan.MaxValue, because an unset limit then reads as unset and the error text can never end up quoting a meaningless number. With both at null, the result of validation reduces to the existing strict comparison.

A boolean is no longer enough to drive the tooltip. At present SetErrorToolTip always writes the same sentence, that the start time should be less the end time, which would be plainly wrong for a range that is ordered but too long. So the check has to report which rule is broken. A small private enumeration with a value for no problem and one for each rule does that, and Validate asks for it once and hands the same answer to the tooltip. The alternative is to keep the boolean and work out the reason again inside SetErrorToolTip, but then two pieces of code have to agree about the order of the rules.

The order rule comes first. If the start is equal to or later than the end, the duration is zero or negative, and with a minimum set it would also count as too short. Telling the user that a reversed range is too short is less helpful than telling them it is reversed, so the existing message wins in that case, with its key and English text unchanged. Only an ordered range is measured against the limits.

Take a maximum of seven days, a start of 1 March 00:00 and an end of 15 March 00:00. Under the present lines the start is less than the end, so IsTimeRangeValid becomes true and nothing is marked. Under the new ones the duration is fourteen days, which exceeds seven, so the flag becomes false and the untranslated tooltip reads "The time range should not be longer than 7.00:00:00". Move the end to 8 March 00:00 and the duration is exactly seven days; the comparison is strict, so the range is accepted. The minimum works the same way at its own boundary.

The default range needs care. The two defaults are produced by two separate readings of DateTime.Now, the start's first and the end's afterwards, so the distance between them is one day plus whatever time passes between the two registrations. Nobody can notice that while only the order matters. With a one-day maximum, though, an untouched control could be flagged for a sliver of a second. I therefore read the clock once into a static field and derive both defaults from it, which makes the distance exactly one day. The field has to stand above the property registrations, since static initializers run in textual order.

That does change the default end slightly, to a reading taken just before the registrations instead of during them. The defaults are already fixed moments shared by every instance, so no caller can sensibly depend on that difference, and the documented promise of a start one day before the end becomes literally true.

A change to a limit must trigger validation just as a change to either time does. Without that, a page that tightens a bound limit while a range is already selected would keep showing the old verdict until the user touches a time. Both limits share one changed callback that calls Validate. It also covers the case where a minimum longer than a day is assigned to a control still holding its default range: it is flagged straight away.

A zero or negative limit makes no sense. A maximum of zero would reject every ordered range, and a negative minimum would do nothing at all. The property system offers a validation callback at registration, so I refuse anything that is neither null nor greater than TimeSpan.Zero; a direct assignment of such a value then throws, which is the right signal for a programming mistake. A minimum above the maximum is a different matter. Each value is sound by itself and the two may arrive one after the other through bindings, so I do not reject the pair. While it lasts no range can pass, and the control says so.

The limit appears inside the message, and the message passes through the translator, so a translated text carries a placeholder. Using string.Format would throw on a translation with a stray brace, and Validate swallows exceptions, so the sign would appear next to a stale and possibly wrong tooltip. Plain replacement of the {0} marker cannot fail that way: a translation that omits the marker simply loses the number. The duration is printed in the standard TimeSpan form, days followed by hours, minutes and seconds, which is terse but needs no further translated words.

Pasting assigns the start before the end and each assignment revalidates, so there is already a passing state made of the new start and the old end. With limits set, that mixed pair is measured too and may be briefly too long or too short. I leave the sequence alone, because the final assignment settles on the right verdict and suppressing the intermediate one would alter what bound pages receive today. A pasted range that breaks this control's limits is still pasted and stays flagged, which shows the user what is wrong better than a silent refusal does. The comment there has to mention this.

The subtraction of the two DateTime values compares clock readings and takes no account of a daylight saving shift between them. For a limit on what the user picks in the control I find that the expected reading, since seven calendar days then remain seven days whatever the season.

Tests should pin the unset case first: an ordered pair is valid and an equal pair is not. Then, with a limit set, the exact boundary and one tick beyond it on both sides, plus a reversed range with a minimum, which must keep the order message. Beyond those I would check a fresh control with a maximum of one day staying valid, the flag flipping when only the limit changes, and TimeSpan.Zero being refused. These need an STA thread because the control is a WPF element.

@@ -1,6 +1,8 @@
 /*
- * Holds a start and end DateTime and revalidates whenever either changes; the range counts as
- * valid only when the start is strictly earlier than the end. Validation sets IsTimeRangeValid,
+ * Holds a start and end DateTime and revalidates whenever either of them or a length limit
+ * changes; the range counts as valid only when the start is strictly earlier than the end and the
+ * time between them respects MinDuration and MaxDuration. Both limits are optional and unset by
+ * default. Validation sets IsTimeRangeValid,
  * shows or hides the ErrorSign element, marks or unmarks both child time controls and refreshes
  * the translated error tooltip. A context menu copies the range into the shared TimeRangeCache and
  * pastes it back, and the paste item is enabled only while the cache holds a range.
@@ -20,15 +22,23 @@
     public partial class TimeRangeControl : UserControl
     {
         /// <summary>
+        /// The single clock reading both defaults are derived from, so that the default range lasts
+        /// exactly one day and fits a one-day limit. Must stay above the property registrations,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DateTime DefaultEndTime = DateTime.Now;
+
+        /// <summary>
         /// Both defaults are computed once, at registration, so every instance starts from the same
-        /// moments: the start one day before the end, which makes the default range valid.
+        /// moments: the start one day before the end, which makes the default range valid as long as
+        /// no length limit excludes it.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
-            DependencyProperty.Register("StartTime", typeof(DateTime), typeof(TimeRangeControl), new PropertyMetadata(DateTime.Now - TimeSpan.FromDays(1), OnStartTimeChanged));
+            DependencyProperty.Register("StartTime", typeof(DateTime), typeof(TimeRangeControl), new PropertyMetadata(DefaultEndTime - TimeSpan.FromDays(1), OnStartTimeChanged));
 
 
         public static readonly DependencyProperty EndTimeProperty =
-            DependencyProperty.Register("EndTime", typeof(DateTime), typeof(TimeRangeControl), new PropertyMetadata(DateTime.Now, OnEndTimeChanged));
+            DependencyProperty.Register("EndTime", typeof(DateTime), typeof(TimeRangeControl), new PropertyMetadata(DefaultEndTime, OnEndTimeChanged));
 
         public static readonly DependencyProperty DistanceProperty =
             DependencyProperty.Register("Distance", typeof(float), typeof(TimeRangeControl), new PropertyMetadata(10f));
@@ -42,6 +52,12 @@
 
         public static readonly DependencyProperty DateTimeFormatOptionProperty =
             DependencyProperty.Register("DateTimeFormatOption", typeof(DateTimeFormatOptionEnum), typeof(TimeRangeControl), new PropertyMetadata(DateTimeFormatOptionEnum.Year));
+
+        public static readonly DependencyProperty MinDurationProperty =
+            DependencyProperty.Register("MinDuration", typeof(TimeSpan?), typeof(TimeRangeControl), new PropertyMetadata(null, OnDurationLimitChanged), IsDurationLimitAcceptable);
+
+        public static readonly DependencyProperty MaxDurationProperty =
+            DependencyProperty.Register("MaxDuration", typeof(TimeSpan?), typeof(TimeRangeControl), new PropertyMetadata(null, OnDurationLimitChanged), IsDurationLimitAcceptable);
 
 
         public TimeRangeControl()
@@ -86,7 +102,9 @@
             {
                 // Exceptions anywhere in validation are swallowed, leaving the flag and markers
                 // however far the update got.
-                if (this.IsDateTimeRangeValid())
+                var problem = this.FindRangeProblem();
+
+                if (problem == RangeProblem.None)
                 {
                     this.IsTimeRangeValid = true;
 
@@ -113,7 +131,7 @@
                     if (EndTimeControl != null)
                         EndTimeControl.MarkAsInvalidWithiTimeRange();
 
-                    this.SetErrorToolTip();
+                    this.SetErrorToolTip(problem);
                 }
             }
             catch (Exception )
@@ -121,15 +139,59 @@
             }
         }
 
-        private void SetErrorToolTip()
-        {
-            ErrorToolTip = TranslationManager.Instance.TranslateOrSetDefault("Common_TimeRangeControl_ErrorMessage", "The start time should be less the end time");
-        }
-
-        private bool IsDateTimeRangeValid()
-        {
-            // Strict comparison, so equal start and end count as invalid.
-            return StartTime < EndTime;
+        /// <summary>
+        /// The rule the current range breaks, if any.
+        /// </summary>
+        private enum RangeProblem
+        {
+            None,
+            StartNotBeforeEnd,
+            TooShort,
+            TooLong
+        }
+
+        private void SetErrorToolTip(RangeProblem problem)
+        {
+            switch (problem)
+            {
+                case RangeProblem.TooShort:
+                    ErrorToolTip = InsertLimit(TranslationManager.Instance.TranslateOrSetDefault("Common_TimeRangeControl_TooShortMessage", "The time range should not be shorter than {0}"), MinDuration);
+                    break;
+
+                case RangeProblem.TooLong:
+                    ErrorToolTip = InsertLimit(TranslationManager.Instance.TranslateOrSetDefault("Common_TimeRangeControl_TooLongMessage", "The time range should not be longer than {0}"), MaxDuration);
+                    break;
+
+                default:
+                    ErrorToolTip = TranslationManager.Instance.TranslateOrSetDefault("Common_TimeRangeControl_ErrorMessage", "The start time should be less the end time");
+                    break;
+            }
+        }
+
+        private static string InsertLimit(string message, TimeSpan? limit)
+        {
+            // Plain replacement instead of string.Format, so a translation with a stray brace
+            // cannot throw and leave an outdated tooltip behind.
+            return message.Replace("{0}", limit.ToString());
+        }
+
+        private RangeProblem FindRangeProblem()
+        {
+            // Equal start and end count as invalid. The order is checked before the limits, so a
+            // reversed range is never reported as too short.
+            if (StartTime >= EndTime)
+                return RangeProblem.StartNotBeforeEnd;
+
+            var duration = EndTime - StartTime;
+
+            // A duration equal to a limit is accepted.
+            if (MinDuration.HasValue && duration < MinDuration.Value)
+                return RangeProblem.TooShort;
+
+            if (MaxDuration.HasValue && duration > MaxDuration.Value)
+                return RangeProblem.TooLong;
+
+            return RangeProblem.None;
         }
 
 
@@ -170,6 +232,39 @@
         {
             get { return (DateTimeFormatOptionEnum)GetValue(DateTimeFormatOptionProperty); }
             set { SetValue(DateTimeFormatOptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Shortest allowed time between start and end, or null for no lower limit.
+        /// </summary>
+        public TimeSpan? MinDuration
+        {
+            get { return (TimeSpan?)GetValue(MinDurationProperty); }
+            set { SetValue(MinDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Longest allowed time between start and end, or null for no upper limit. If it is less
+        /// than MinDuration, no range is valid.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get { return (TimeSpan?)GetValue(MaxDurationProperty); }
+            set { SetValue(MaxDurationProperty, value); }
+        }
+
+        private static void OnDurationLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var p = (d as TimeRangeControl);
+
+            if (p != null)
+                p.Validate();
+        }
+
+        private static bool IsDurationLimitAcceptable(object value)
+        {
+            // Null means no limit; a zero or negative limit is refused by the property system.
+            return value == null || (TimeSpan)value > TimeSpan.Zero;
         }
 
         private void OnCopyTimeRange(object sender, RoutedEventArgs e)
@@ -186,7 +281,8 @@
                 var range = TimeRangeCache.Instace.GetRange();
                 // Start is set before end, and each assignment revalidates. Pasting 03:00–04:00
                 // over 01:00–02:00 flags the range invalid after the start is set (03:00 is not
-                // before 02:00), then valid again after the end.
+                // before 02:00), then valid again after the end. MinDuration and MaxDuration apply
+                // at both steps, and a pasted range that breaks them stays flagged.
                 StartTime = range.Start;
                 EndTime = range.End;
             }
